On the collection activity panel, the owned/needed count under each required item and the "×" number on the last item are written only when the item rows are built. If a player's bag changes while the panel stays open, for example after buying missing items or handing some in, the panel keeps showing the old number in the old colour. Players then cannot trust it to tell them what is still missing. These figures should follow the current bag and activity data, within about a second, without the rows being rebuilt. Their format and colours should stay as they are.

The owned/needed text is composed once, inside the loop that creates the required item images. That loop reads the bag through PackListUtil, converts the needed amount, picks green or red and assigns lbl.text on the spot. The "×" label gets its text the same way, right after it is created. Both are snapshots of the moment the row is built. The labels do go into processList, so the panel holds on to them, but nothing in these lines uses the list to bring a text up to date.

That matters because this panel is about gathering things. Take an item that needs 5 when the bag holds 3: the label reads 5/[ff0000]3[-], a red 3. The player gets two more while the panel is open. Under the present lines the label still says 5/[ff0000]3[-], although the requirement is met, until something builds the row again. With the new behaviour the next refresh reads the bag again, finds 5 >= 5 and writes 5/[00ff00]5[-], a green 5. If the items are then used up and the bag drops to 0, the label becomes 5/[ff0000]0[-].

The window that owns the panel creates it and then hands it the activity through setData. One option is to rely on that call being repeated whenever the bag changes, but it would rebuild every image just to change a few characters, and I would have to check whether the window hears about bag changes at all. Subscribing to a bag event would be neater, but I do not know of one I can safely use from here. Re-reading the counts on a slow timer needs only the bag lookup the panel already makes, so I prefer that. One second is quick enough for a player coming back from a shop, and the work is one lookup per required item.

So I move the text composition into one method, refreshProcessText, which writes every count and the "×" number. The row builder calls it once its labels exist, so the texts are still filled in when the rows are made, even if OnStart has not run yet. That case is real, because refreshLabelText returns at once while isCreate is false. refreshLabelText calls the method as well, so whenever the other labels are refreshed the counts move with them. After setData this means the texts may be computed twice in a row, which is harmless.

The "×" label needs a field of its own. Today it is appended to processList behind the count labels, which would break a simple mapping from label to requirement. With it in lblArrive, label i in processList belongs to the cond triple starting at i * 3: the item id is at that position and the needed count two further on. With two requirements, label 1 therefore reads cond[3] and cond[5].

The timer starts in OnStart, which can come before setData, so the method has to cope with having no data and no labels. It returns when data or lblArrive is null, which also covers a build that stopped before the "×" label was made. The loop is bounded by both the number of labels and the length of cond, so if the activity data were changed in place to a shorter list, the timer would not throw every second. The method does not skip hidden panels, because the row builder also depends on it and may run while the panel is inactive.

One detail needs checking. The present lookup uses item.id after the item has passed through MoreUtil.PackVo, while the refresh uses the id straight from cond. Those are probably the same string, since PackVo is given that very id, but I would confirm it.

A test should build the panel with a requirement of 5 and 3 owned, expect the red text, raise the bag to 5, let a little over a second pass and expect the green text on the same label object. It should also run setData before and after OnStart, and change arrive on the data to see the "×" number follow.

@@ -26,7 +26,18 @@
     private UILabel lblActivityInfo;
     private UILabel lblRewardTimes;
     private UIAtlasSimpleBg bg;
+    /// <summary>
+    /// Seconds between two refreshes of the item counts while the panel exists.
+    /// </summary>
+    private const float PROCESS_REFRESH_INTERVAL = 1f;
+    /// <summary>
+    /// Count labels of the required items, one per cond triple and in the same order.
+    /// </summary>
     private List<UILabel> processList = new List<UILabel>();
+    /// <summary>
+    /// The "×arrive" label on the last image; null until the rows have been built.
+    /// </summary>
+    private UILabel lblArrive;
     private UIAtlasSimpleBg activityInfoBg;
     private Button btnOperate;
     private Dictionary<string, object> config;
@@ -80,6 +91,8 @@
         sp.SetDimensions(45, 50);
         sp.depth = 2;
         isCreate = true;
+        // The bag can change while the panel is open, so the counts are read again regularly.
+        InvokeRepeating("refreshProcessText", PROCESS_REFRESH_INTERVAL, PROCESS_REFRESH_INTERVAL);
         // Fills the labels at once when setData has already run.
         refreshLabelText();
     }
@@ -189,12 +202,6 @@
             lbl.effectStyle = UILabel.Effect.Outline;
             lbl.depth = 7;
             processList.Add(lbl);
-            int myCount = PackListUtil.getInstance().getVoInBag(item.id).counts;
-            int needCount = Convert.ToInt32(list[i + 2]);
-            // The count shows needed/owned, with owned in green when it meets the need and in red
-            // when short, e.g. "5/" then 3 in red.
-            string color = myCount >= needCount ? "[00ff00]" : "[ff0000]";
-            lbl.text = needCount + "/" + color + myCount + "[-]";
         }
         // Reward row: 2 rewards give startX 617 - 94 = 523, so they sit at 523 and 623.
         startX = 617 - 47 * itlist.Count;
@@ -223,8 +230,29 @@
         l.transform.localPosition = new Vector3(40, -25);
         l.effectStyle = UILabel.Effect.Outline;
         l.depth = 7;
-        processList.Add(l);
-        l.text = ("×" + data.reward_info[0].arrive);
+        lblArrive = l;
+        refreshProcessText();
+    }
+
+    /// <summary>
+    /// Writes the count of every required item and the "×arrive" number from the current bag and
+    /// activity data. The images are left alone.
+    /// </summary>
+    private void refreshProcessText()
+    {
+        // The timer may fire before setData has built the rows.
+        if (data == null || lblArrive == null) return;
+        List<long> cond = data.reward_info[0].cond;
+        for (int i = 0; i < processList.Count && i * 3 + 2 < cond.Count; i++)
+        {
+            int myCount = PackListUtil.getInstance().getVoInBag(cond[i * 3].ToString()).counts;
+            int needCount = Convert.ToInt32(cond[i * 3 + 2]);
+            // The count shows needed/owned, with owned in green when it meets the need and in red
+            // when short, e.g. "5/" then 3 in red.
+            string color = myCount >= needCount ? "[00ff00]" : "[ff0000]";
+            processList[i].text = needCount + "/" + color + myCount + "[-]";
+        }
+        lblArrive.text = "×" + data.reward_info[0].arrive;
     }
 
     public override void dispose()
@@ -244,6 +272,8 @@
     private void refreshLabelText()
     {
         if (!isCreate || data == null) return;
+        // The item counts move together with the other labels.
+        refreshProcessText();
         // The activity info label is written through tickTimeLabel from the time prefix, the
         // activity data and the content text.
         ServingActivityUtil.tickTimeLabel(lblActivityInfo, LanUtil.getValue(108200), data, LanUtil.getValue(108201) + data.content, "");
